With the modeless main window, pressing the Tables button can do nothing visible and still report success. This happens when an earlier press failed while opening the window: the half-opened window is taken for an open one, so no later press opens a usable window. It also happens when the open window is minimised, because it stays minimised. After a failed opening, the next press should try afresh, with the original error still reported as it is now. A minimised window should come back on screen. There must still never be two modeless windows.

The modeless branch decides what to do from one test: if MyRegistry.ApplicationWindow is not null and not disposed, it calls Activate and returns Succeeded; otherwise it creates a window. That test stands in for "the window is open", but the lines only establish that a form object exists and nobody has disposed of it. There are two situations where that differs from what the user sees, and both end in a button that seems dead while Revit is told that all went well.

The first comes from the order of the opening steps. The new RevitMainForm is stored in MyRegistry.ApplicationWindow straight away, then the ModelessHelper is constructed, then Show is called. If the helper's constructor or Show throws, the exception ends the command as Failed, but the stored form stays behind. Suppose the helper's constructor throws on the first press. On the second press ApplicationWindow is not null and IsDisposed is false, so the present lines call Activate on a form that was never shown and return Succeeded. Every later press does the same, so a passing fault becomes a permanent one, at least until something else replaces or disposes of that form.

The second is a minimised window. Form.Activate gives focus to a form but does not change its WindowState. With WindowState at Minimized, the present lines leave it at Minimized and return Succeeded. With the new lines the state is first set to Normal and then Activate runs, so the window is back on screen. For a window in the Normal or Maximized state the new condition is false and only Activate runs, as it does today.

For the failed opening I considered storing the form in MyRegistry only after Show has returned. That looks simpler, but the form or the helper may well read MyRegistry.ApplicationWindow while the window loads, and I would have to check that before changing when it becomes available. Keeping the present order and undoing it on failure carries less risk: a successful opening sees exactly the same sequence of assignments and calls. Testing Visible in the reuse condition is another option, but a form that hides itself on purpose for a moment would then get a second window beside it, which is the very thing the branch exists to prevent.

So opening moves into a small private method with a catch that clears both registry entries, disposes of the form and rethrows. The rethrow is a bare throw, so the handler in Execute gets the same exception and the result is still Failed. I clear the entries before calling Dispose, so that even if disposing throws, the registry no longer points at the broken form. In the example above, the second press now finds ApplicationWindow null, goes to the creation path and makes a real new attempt. If the cause has gone, the window opens; if not, the user sees the error again rather than silence.

I use Dispose and not Close because the form may never have been shown, and Close can run closing handlers that expect a fully loaded window. If the RevitMainForm constructor itself throws, nothing has been stored yet, so there is nothing to undo, and that line stays outside the try. Null should be a safe value for both entries, since the reuse condition already allows for a null window and it is probably their state before the first press; the shutdown code that closes the window is worth a quick check on that point.

One limit is that a window which was maximised before being minimised returns at its normal size, because WindowState does not tell me the earlier state. Getting that exactly right would need a native call, which seems out of proportion here. The file's opening comment and the comment above the reuse condition both describe this behaviour, so they need to mention the restoring and the clean-up.

A test should pin down three things. After an exception from the helper or from Show, both registry entries are null, the form is disposed and the original exception comes through; a following press then creates a new form. A press with a minimised window leaves it in the Normal state and still the same instance. A press with a maximised window leaves its state alone.

@@ -3,8 +3,9 @@
  * stores the UIApplication in MyRegistry, initialises it and verifies the licence interactively,
  * stopping with Failed if that check fails. Next it may check for updates, checks the Revit
  * language and loads configuration. Then it either shows one shared modeless window or a modal
- * dialog owned by the Revit window. Any exception is logged, shown in an error dialog and returned
- * as Failed.
+ * dialog owned by the Revit window. A modeless window that is already open is restored and
+ * activated; one that fails to open is discarded, so the next press starts afresh. Any exception is
+ * logged, shown in an error dialog and returned as Failed.
  */
 using System;
 using System.Reflection;
@@ -57,9 +58,14 @@
                 if (My.MySettings.Default.GlobalSettings.ModellessActive)
                 {
                     // An open modeless window is brought to the front, so pressing the button
-                    // again never opens a second one.
+                    // again never opens a second one. Activate alone leaves a minimised window
+                    // minimised, so its state is restored first.
                     if ((MyRegistry.ApplicationWindow != null) && !MyRegistry.ApplicationWindow.IsDisposed)
                     {
+                        if (MyRegistry.ApplicationWindow.WindowState == FormWindowState.Minimized)
+                        {
+                            MyRegistry.ApplicationWindow.WindowState = FormWindowState.Normal;
+                        }
                         MyRegistry.ApplicationWindow.Activate();
                         result = Result.Succeeded;
                         return result;
@@ -67,11 +73,7 @@
                     }
                     else
                     {
-                        MyRegistry.ApplicationWindow = new RevitMainForm(commandData.Application.ActiveUIDocument);
-                        // The helper is bound to the window before Show, and both stay in
-                        // MyRegistry, where OnShutdown later closes the window.
-                        MyRegistry.ModelessHelper = new ModelessHelper(MyRegistry.ApplicationWindow, false);
-                        MyRegistry.ApplicationWindow.Show();
+                        OpenModelessWindow(commandData.Application.ActiveUIDocument);
                         result = Result.Succeeded;
                         return result;
                     }
@@ -100,5 +102,27 @@
             return result;
         }
 
+        // Opens the shared modeless window. If that fails, nothing of it stays in MyRegistry.
+        private static void OpenModelessWindow(UIDocument uiDocument)
+        {
+            RevitMainForm window = new RevitMainForm(uiDocument);
+            MyRegistry.ApplicationWindow = window;
+            try
+            {
+                // The helper is bound to the window before Show, and both stay in
+                // MyRegistry, where OnShutdown later closes the window.
+                MyRegistry.ModelessHelper = new ModelessHelper(window, false);
+                window.Show();
+            }
+            catch
+            {
+                // A window left here undisposed would pass for an open one on the next press.
+                MyRegistry.ApplicationWindow = null;
+                MyRegistry.ModelessHelper = null;
+                window.Dispose();
+                throw;
+            }
+        }
+
     }
 }
